Informatica lets ROUND take a date with no format, which means rounding to the day. Today every single-argument ROUND is translated as the numeric form, so a date argument is cast to NUMERIC, which Snowflake does not accept for dates.

ROUND on a single argument recognised as a date with a day part should give a day-level DATE_TRUNC, flagged for review with the same issue as ROUND with a date format, with DD as its detail. All other ROUND calls, and TRUNC, should translate as they do now. DATE_TRUNC calls should also be built in one place instead of being repeated.

The gap sits in TranslateRoundFunction. Its summary says that only a string literal in the second position marks the date form, and that a single argument takes the numeric path. Nothing looks at what that single argument is, so ROUND(ORDER_TS) with ORDER_TS as a timestamp port is handled exactly like ROUND(PRICE).

On the numeric path, TranslateNumericRoundFunction translates the value and, unless it is a numeric literal, wraps it in parentheses and casts it to the NUMERIC type. For PRICE that is the intended treatment. For a timestamp it produces SQL that Snowflake rejects, because a timestamp has no cast to NUMERIC. The developer who migrates the mapping gets a broken model, although the source expression is ordinary Informatica.

TRUNC has already solved the same question. The header comment says that single-argument TRUNC classifies its argument from the translation context and then picks DATE_TRUNC('DAY', ...) or a renamed function. The classification lives in ClassifyTruncArgument, which tests identifiers against timestamp built-ins and typed ports and unwraps parentheses. ROUND needs the same answer to the same question, so I reuse that method instead of writing a second classifier that could drift from the first.

In TranslateRoundFunction I therefore add one condition ahead of the numeric return. When the call has exactly one argument and that argument classifies as TruncArgumentKind.DayTruncatable, the result comes from a small new method, TranslateDefaultDateRound. The exact count matters. A call with a second argument keeps its current route, and a call with no arguments never reaches the classifier, which would have nothing to read.

I considered treating the call as if the user had written ROUND(value, 'DD') and sending it through TranslateDateRoundFunction. That would mean building an Informatica literal node that does not exist in the source, or changing the signature to take a plain string. It would also make the result depend on how the format table maps DD. BuildDayDateTrunc already builds a day truncation from an untranslated argument, so calling it is shorter and fixes the part to DAY.

The result must still be flagged. DATE_TRUNC drops the time of day, whereas rounding to the day moves a value at noon or later to the next day. For 2024-03-05 18:00, the generated SQL gives 2024-03-05, and Informatica gives 2024-03-06. The date form with a mapped format has the same limitation and carries IssueName.RoundRaisingArgumentNull with the format as its detail. I attach the same issue with DD as the detail, so a reviewer sees both spellings in the same way.

Real rounding would be better than a flagged truncation, but it belongs in a separate piece of work. Days, months and years each need their own midpoint rule, and the form with an explicit format would have to change at the same time. If only the version without a format rounded correctly, ROUND(d) and ROUND(d, 'DD') would disagree, which is worse than both being approximate and flagged.

The other kinds stay on the numeric path on purpose. A string argument may hold a number, and casting it to NUMERIC is then reasonable. A time-only argument has no day to truncate to, so DATE_TRUNC('DAY', ...) would not be valid for it either. Its numeric translation remains doubtful, but the issues that TRUNC uses for such arguments are probably worded for TRUNC, so I leave that case alone. An argument that is not a date at all keeps the cast it has now.

Two inputs show the difference. For ROUND(ORDER_TS), where the context reports ORDER_TS as day-truncatable, the present code produces ROUND over (ORDER_TS) cast to NUMERIC. The new code produces DATE_TRUNC('DAY', ORDER_TS) with RoundRaisingArgumentNull and the detail DD. For ROUND(PRICE), where PRICE is a decimal port, the classification is not DayTruncatable, so the call continues to TranslateNumericRoundFunction and gives what it gives today.

This makes the new branch one more producer of DATE_TRUNC, and the construction is already written out too often. The mapped and unmapped branches of TRUNC spell out the function name, the argument list and the quoted part, and so do BuildDayDateTrunc and both branches of the date ROUND. I move that into BuildDateTruncCall, which takes an unquoted part and a translated value. What remains at each place is the part it chooses and the issue it attaches, and those are the real differences between them.

One detail of that consolidation needs a check. The two mapped branches build their part literal through SqlEmit.Instance.LiteralExpr with LiteralKind.String, while the unmapped branches and BuildDayDateTrunc call BuildStringLiteralExpr. The new helper uses BuildStringLiteralExpr everywhere. It receives text that already includes the quotes and is probably the same wrapper, but I want to confirm that against its definition, so that the mapped formats still render as before.

The order of translation also deserves care, because translating an argument may record something on the context. The helper takes an expression that is already translated, so it cannot translate anything a second time. TRUNC and the date ROUND keep passing their existing innerExpr, and BuildDayDateTrunc calls Translate once. In the new ROUND branch the argument is classified first and then translated once inside BuildDayDateTrunc. The classifier reads the Informatica expression, not the translated one.

InfPcExprToScriptingExprTranslator derives from this class, so its scripting expressions probably pick up the new ROUND behaviour as well, and a date without a format is just as broken there. Both new methods are private and no existing signature changes, so the code that constructs the translator or a TranslationContext needs no adjustment. Several comments do need one: the header, the summary of TranslateRoundFunction, the summary of ClassifyTruncArgument, and the note beside the numeric cast.

Tests should pin ROUND on a timestamp port, on the same port in parentheses, on a timestamp built-in and on a date-producing call, each expecting DATE_TRUNC with 'DAY', the ROUND issue and the detail DD. They should also pin that ROUND on a decimal port, on a string port and on a literal such as 2.5 stays numeric, and that ROUND(PRICE, 2) is unaffected. For the shared helper, one mapped and one unmapped format each for TRUNC and ROUND should render the same SQL and the same issue as before.

@@ -3,7 +3,9 @@
  * built through SqlEmit. Date formats are looked up in mapping tables and emitted as DATE_TRUNC or
  * DATEDIFF. Single-argument TRUNC first classifies its argument's type from the translation
  * context, then picks either DATE_TRUNC('DAY', ...) or a renamed function call with an issue
- * marker. Numeric ROUND casts non-literal values to a fixed NUMERIC type. Formats that have no
+ * marker. Single-argument ROUND uses the same classification: a day-truncatable argument becomes
+ * DATE_TRUNC('DAY', ...) with an issue marker, and anything else is rounded as a number.
+ * Numeric ROUND casts non-literal values to a fixed NUMERIC type. Formats that have no
  * mapping are kept as string literals and tagged through ctx.AddEwiToExpression. A null return
  * means the call is not handled here.
  */
@@ -95,41 +97,19 @@
         // Try date truncation first
         if (TruncDateFormatToSnowflakePart.TryGetValue(format, out var dateTruncFormat))
         {
-            var dateFormatLiteral = SqlEmit.Instance.LiteralExpr(
-                SqlEmit.Instance.Literal(
-                    $"'{dateTruncFormat}'",
-                    LiteralKind.String
-                )
-            );
-            var dateTruncFunc = SqlEmit.Instance.FunctionExpr(
-                SqlEmit.Instance.SingleNameExpr((SqlIdent)"DATE_TRUNC"),
-                SqlEmit.Instance.ArgumentList(new SqlArgumentBase[]
-                {
-                    SqlEmit.Instance.Argument(dateFormatLiteral),
-                    SqlEmit.Instance.Argument(innerExpr)
-                })
-            );
-            return dateTruncFunc;
+            return BuildDateTruncCall(dateTruncFormat, innerExpr);
         }
 
         // Fallback: keep the unmapped format as a string literal and flag it for review.
-        var unmappedFormatLiteral = BuildStringLiteralExpr($"'{format}'");
-        var fallbackFunc = SqlEmit.Instance.FunctionExpr(
-            SqlEmit.Instance.SingleNameExpr((SqlIdent)"DATE_TRUNC"),
-            SqlEmit.Instance.ArgumentList(new SqlArgumentBase[]
-            {
-                SqlEmit.Instance.Argument(unmappedFormatLiteral),
-                SqlEmit.Instance.Argument(innerExpr)
-            })
-        );
         return ctx.AddEwiToExpression(
-            fallbackFunc,
+            BuildDateTruncCall(format, innerExpr),
             IssueName.UnknownDateDiffFormat,
             $"TRUNC with format '{format}'"
         );
     }
 
     /// <summary>
+    /// Shared by single-argument TRUNC and single-argument ROUND, which both default to the day.
     /// Checks run in a fixed order, and the first match wins. Plain identifiers are tested against
     /// the timestamp built-ins, then day-truncatable, date-typed and string-typed ports.
     /// Parenthesised expressions are unwrapped recursively. Any shape that matches nothing falls
@@ -227,12 +207,26 @@
     )
     {
         // DATE_TRUNC('DAY', expr)
+        return BuildDateTruncCall("DAY", Translate(argument, ctx));
+    }
+
+    /// <summary>
+    /// Takes the date part without quotes and emits it as a quoted string literal, so callers trim
+    /// a source format first. The value must already be translated. No issue marker is attached
+    /// here, because the marker depends on the calling function.
+    /// </summary>
+    private SqlExpr BuildDateTruncCall(
+        string datePart,
+        SqlExpr value
+    )
+    {
+        // DATE_TRUNC('part', value)
         return SqlEmit.Instance.FunctionExpr(
             SqlEmit.Instance.SingleNameExpr((SqlIdent)"DATE_TRUNC"),
             SqlEmit.Instance.ArgumentList(new SqlArgumentBase[]
             {
-                SqlEmit.Instance.Argument(BuildStringLiteralExpr("'DAY'")),
-                SqlEmit.Instance.Argument(Translate(argument, ctx))
+                SqlEmit.Instance.Argument(BuildStringLiteralExpr($"'{datePart}'")),
+                SqlEmit.Instance.Argument(value)
             })
         );
     }
@@ -258,8 +252,9 @@
     }
 
     /// <summary>
-    /// A string literal in the second position marks the date form. A numeric literal, a
-    /// non-literal second argument, or a single argument all take the numeric path.
+    /// A string literal in the second position marks the date form. A single argument is also
+    /// treated as a date when it classifies as day-truncatable. A numeric literal or a non-literal
+    /// second argument, and any other single argument, take the numeric path.
     /// </summary>
     private SqlExpr TranslateRoundFunction(
         InfExprCall call,
@@ -281,8 +276,41 @@
             }
         }
 
+        // ROUND(date_value) -> DATE_TRUNC('DAY', expr) (default)
+        // Time-only and string arguments are not day-truncatable, so they stay on the numeric
+        // path together with the arguments that are not dates.
+        if (
+            call.Args.Count == 1
+            && ClassifyTruncArgument(call.Args[0], ctx) == TruncArgumentKind.DayTruncatable
+        )
+        {
+            return TranslateDefaultDateRound(call.Args[0], ctx);
+        }
+
         // Numeric ROUND.
         return TranslateNumericRoundFunction(call, ctx);
+    }
+
+    /// <summary>
+    /// Handles a date ROUND without a format, which Informatica rounds to the day. The marker is
+    /// the one used for mapped formats in TranslateDateRoundFunction, so ROUND(d) and
+    /// ROUND(d, 'DD') are reported alike.
+    /// </summary>
+    private SqlExpr TranslateDefaultDateRound(
+        InfExprExpression argument,
+        TranslationContext ctx
+    )
+    {
+        // The format that the source call leaves out, reported as the detail text.
+        const string impliedFormat = "DD";
+
+        // DATE_TRUNC drops the time of day, while ROUND moves a time from noon onwards to the
+        // next day, so the result always needs a review.
+        return ctx.AddEwiToExpression(
+            BuildDayDateTrunc(argument, ctx),
+            IssueName.RoundRaisingArgumentNull,
+            impliedFormat
+        );
     }
 
     /// <summary>
@@ -297,6 +325,7 @@
         var valueExpr = Translate(call.Args[0], ctx);
         // Literals, including negated ones, are left uncast. ROUND(2.5, 0) keeps its value as
         // written, while ROUND(col, 1) wraps col in parentheses and casts it to the NUMERIC type.
+        // A single day-truncatable argument never gets here, because a date has no such cast.
         if (!IsNumericLiteral(call.Args[0]))
         {
             valueExpr = SqlEmit.Instance.ExplicitCast(
@@ -369,34 +398,18 @@
         {
             // This is the same fallback shape as TRUNC: the trimmed format is quoted again and
             // emitted as DATE_TRUNC's first argument with UnknownDateDiffFormat.
-            var unmappedFormatLiteral = BuildStringLiteralExpr($"'{format}'");
-            var unmappedFunc = SqlEmit.Instance.FunctionExpr(
-                SqlEmit.Instance.SingleNameExpr((SqlIdent)"DATE_TRUNC"),
-                SqlEmit.Instance.ArgumentList(new SqlArgumentBase[]
-                {
-                    SqlEmit.Instance.Argument(unmappedFormatLiteral),
-                    SqlEmit.Instance.Argument(innerExpr)
-                })
-            );
             return ctx.AddEwiToExpression(
-                unmappedFunc,
+                BuildDateTruncCall(format, innerExpr),
                 IssueName.UnknownDateDiffFormat,
                 $"ROUND with date format '{format}'"
             );
         }
 
-        var datePartLiteral = SqlEmit.Instance.LiteralExpr(
-            SqlEmit.Instance.Literal($"'{datePart}'", LiteralKind.String)
-        );
-        var dateTruncFunc = SqlEmit.Instance.FunctionExpr(
-            SqlEmit.Instance.SingleNameExpr((SqlIdent)"DATE_TRUNC"),
-            SqlEmit.Instance.ArgumentList(new SqlArgumentBase[]
-            {
-                SqlEmit.Instance.Argument(datePartLiteral),
-                SqlEmit.Instance.Argument(innerExpr)
-            })
-        );
-        return ctx.AddEwiToExpression(dateTruncFunc, IssueName.RoundRaisingArgumentNull, format);
+        return ctx.AddEwiToExpression(
+            BuildDateTruncCall(datePart, innerExpr),
+            IssueName.RoundRaisingArgumentNull,
+            format
+        );
     }
 
     /// <summary>
